For the Sigfox and LoraSensor series, the serie-based GetChannelDesc silently wraps a kind or channel number that does not fit in a byte. A kind of 257 is labelled as if it were 1, so a corrupt or mistaken id yields a believable label for the wrong channel. For these two series, a kind or channel number outside 0 to 255 should fail with an ArgumentOutOfRangeException that names the offending argument and its value. Values within the range, and all other series, must behave exactly as they do today.

The serie-based GetChannelDesc takes kind and chNum as int, but the Sigfox and LoraSensor cases look up their channel specs with byte keys. Both cases bridge the gap with a bare (byte) cast on each argument. The comment above the Sigfox return admits the consequence: only the low 8 bits survive, so a kind of 257 is looked up as 1. That documents the behaviour without making it acceptable, because the caller gets no sign that the number was changed on the way in.

The damage is that the result looks right. For LoraSensor, kind 3 and channel 2 give "Ch2 Relative humidity". Under the present casts, channel 258 becomes 2, so the same kind with channel 258 gives that same text, and so does kind 259 with channel 2. Negative numbers wrap as well: -1 turns into 255, and whether that finds anything depends on the specs. A label is what a person reads to know which measurement is in front of them, so a confident wrong one is worse than a failure.

I want the narrowing to refuse a value that does not fit. With the new conversion, channel 258 for LoraSensor kind 3 raises ArgumentOutOfRangeException with chNum as the parameter name and 258 as the actual value, and kind 259 does the same under the name kind. Channel 2 still converts to the byte 2 and reaches the same lookup, so its label stays as it is.

The obvious softer choice is to fall back to a label made of the number alone. I decide against it. A Sigfox lookup with kind 3 and channel 3 already throws ArgumentException, so for these series a channel that has no spec is an error and not a reason for a plainer label. An id that cannot even be a key should not be treated more kindly than one that is merely unknown. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type catches both.

A checked cast would also stop the wrap with very little code, but it raises OverflowException, which says neither which of the two arguments is wrong nor what it held. Changing the parameters to byte would push the same narrowing onto every caller and break those that pass an int variable. Keeping the int signature and testing the range at the point of conversion leaves the public surface alone and puts the useful facts into the exception.

The check belongs only where a byte key is needed. The ULogger, WebSensor and MS returns pass chNum on as an int and do not use kind at all, so a large channel number loses nothing there. A guard at the top of the method would start rejecting calls that work today, for instance an MS device whose kind lies above 255, although nothing ever looks at that kind. So the test sits inside the two affected cases, in one small private conversion that both share, four uses in all.

Order matters slightly. I keep the conversions inside the chained lookup and do not convert both numbers up front. The kind is converted first, then the device spec is fetched, and only then is the channel number converted. If a kind is in range but unknown, whatever the spec lookup does about it today still happens first, even when the channel number is bad too. When both numbers are out of range, the exception names kind.

The bounds are inclusive at both ends: 0 and 255 pass the conversion, -1 and 256 do not. I take them from byte.MinValue and byte.MaxValue, so that the condition and the message cannot drift apart. Zero may well be meaningless as a channel number, but that is for the specs to decide; this conversion answers only whether the number can be a key. The message follows the pattern of the existing one for an unknown serie, with class and method name in front, and adds the serie, since the same argument is fine for another one.

Several comments have to move with the behaviour. The remark about the low 8 bits next to the Sigfox return becomes false and goes away; its reasoning is better placed on the conversion itself, where it explains why a plain cast is not enough. The file header and the documentation of the overload should both state the range, and the overload should declare the new exception, because that is the one thing a caller can notice.

Tests should pin LoraSensor kind 3 with channel 258 and kind 259 with channel 2, each throwing ArgumentOutOfRangeException with the right ParamName, plus -1 and 256 as the nearest values on the wrong side. Sigfox deserves the same pair, since its case is written out separately. An MS call with kind 300 and channel 300 should still return "Ch300" when no quantity is given, which guards against the check spreading. The existing expectation that Sigfox kind 3 with channel 3 throws ArgumentException itself must also hold, and it does, because both numbers are in range and go on to the lookup as before.

@@ -3,7 +3,9 @@
  * user-given name. The serie-based GetChannelDesc overload chooses the quantity source per device
  * serie and calls a per-serie wrapper. Every wrapper ends in the basic GetChannelDesc, which holds
  * the formatting rule. Sigfox and LoraSensor read the number and the quantity from channel specs
- * looked up by kind and channel number, while the other series take both from the caller.
+ * looked up by kind and channel number, while the other series take both from the caller. The
+ * specs are keyed by byte, so for those two series a kind or a channel number outside 0 to 255
+ * is rejected instead of being looked up under another number.
  */
 using System;
 using CalleLia.Consts;
@@ -132,6 +134,14 @@
         /// Only Sigfox and LoraSensor use kind, and only Sigfox, WebSensor and LoraSensor pass
         /// userChName on. Each quantity argument is read only for its own serie.
         /// </summary>
+        /// <remarks>
+        /// For Sigfox and LoraSensor, kind and chNum must each be from 0 to 255, because they are
+        /// the keys of the channel specs. The other series accept any value: they ignore kind and
+        /// only print chNum.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The serie is Sigfox or LoraSensor, and kind or chNum is outside 0 to 255.
+        /// </exception>
         public static string GetChannelDesc(
             DeviceSerieEnum serie,
             int kind,
@@ -147,9 +157,15 @@
             switch (serie)
             {
                 case DeviceSerieEnum.Sigfox:
-                    // The byte casts keep only the low 8 bits, so a kind of 257 is looked up as 1.
-                    return GetSigfoxChannelDesc(SigfoxConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum)
-                        , userChName, forceChNumPrefixForUserChName);
+                    // The kind is checked and looked up before the channel number is checked, so an
+                    // unknown kind is reported first.
+                    return GetSigfoxChannelDesc(
+                        SigfoxConsts
+                            .GetDevSpec(ToSpecKey(serie, kind, nameof(kind)))
+                            .GetChSpec(ToSpecKey(serie, chNum, nameof(chNum))),
+                        userChName,
+                        forceChNumPrefixForUserChName
+                    );
                 case DeviceSerieEnum.ULogger:
                     return GetULoggerChannelDesc(chNum, uLoggerQuantity, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.WifiSensor:
@@ -159,13 +175,34 @@
                 case DeviceSerieEnum.MS:
                     return GetMSChannelDesc(chNum, msQuantity, forceChNumPrefixForUserChName);
                 case DeviceSerieEnum.LoraSensor:
-                    return GetLoraSensorChannelDesc(LoraSensorConsts.GetDevSpec((byte)kind).GetChSpec((byte)chNum)
-                        , userChName, forceChNumPrefixForUserChName);
+                    return GetLoraSensorChannelDesc(
+                        LoraSensorConsts
+                            .GetDevSpec(ToSpecKey(serie, kind, nameof(kind)))
+                            .GetChSpec(ToSpecKey(serie, chNum, nameof(chNum))),
+                        userChName,
+                        forceChNumPrefixForUserChName
+                    );
                 // An unlisted serie, including an undefined enum value, throws instead of getting
                 // a default label.
                 default:
                     throw new NotImplementedException($"{nameof(ChannelDescHelperCommon)}.{nameof(GetChannelDesc)} unknown SerieId ({serie}");
             }
         }
+
+        /// <summary>
+        /// Turns a kind or a channel number into a byte key of the channel specs. A plain cast
+        /// would keep only the low 8 bits, so 257 would be looked up as 1 and -1 as 255.
+        /// </summary>
+        private static byte ToSpecKey(DeviceSerieEnum serie, int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{nameof(ChannelDescHelperCommon)}.{nameof(GetChannelDesc)} {paramName} must be from {byte.MinValue} to {byte.MaxValue} for serie {serie}"
+                );
+
+            return (byte)value;
+        }
     }
 }
